When the partner list comes back with no partners, the partners tab simply shows a blank list. The view model gives the page nothing to bind to that says "there is nothing here", so the page cannot show an empty-state message or hide the list. It also cannot tell "nothing loaded yet" apart from "loaded, but no partners". The view model should expose whether the current set of partners is empty, and its inverse, as bindable state. That state should only change when a set of partners is actually applied, so no empty message flashes before the first load.

Today the view model holds an `ObservableCollection<PartnerItemViewModel>`. `SetPartners` clears it and adds one item per partner. The `Partners` setter swaps the whole collection through `SetProperty`. Nothing else describes the list. A page that wants to show an empty-state label has to bind to the collection's count through a converter. It also has no way to know whether the collection is empty because no load has happened yet or because the load returned no partners. `RootPage` calls `SetPartners` with the initial data, and the refresh paths go through `SetPartners` too, so that method is the natural point where "a set of partners has been applied" becomes true.

I will add two bindable booleans, `IsEmpty` and `HasPartners`, each with its own backing field and a private setter that uses `SetProperty`, the same pattern `IsRefreshing` follows except that its setter is public. Both start out false, so before anything has been applied the page shows neither the empty state nor the list content. That avoids an empty message flashing on a tab whose data is still loading. A single private helper, `UpdateEmptyState`, reads the current count and sets both flags, so they can never disagree once data is in.

I want both flags rather than only `IsEmpty`. In XAML the list's `IsVisible` and the label's `IsVisible` need opposite values. Without the inverse property the page would need an inverting converter. The view model already exposes plain bindable state like `IsRefreshing`, so two direct properties fit its style better than pushing logic into the page.

The helper is called at the end of `SetPartners`, after the clear-and-add loop, so it sees the final count. It is also called from the `Partners` setter, which becomes a block body: `SetProperty` first, then the update. That setter can receive null in principle, so the helper reads the count as `Partners?.Count ?? 0` and treats null as empty instead of throwing. `SetPartners` still throws on a null list, as its doc comment says. I am extending that comment so it also says an empty list switches the view model into its empty state.

I considered subscribing to the collection's `CollectionChanged` event instead. It would also catch direct `Add` calls on `Partners`. But the `Partners` setter can replace the collection, so I would have to unhook the old handler and hook the new one on every swap. That brings more lifetime bookkeeping for no current caller, since all mutations go through `SetPartners` or the setter. The explicit call is simpler. A caller that mutates `Partners` directly would leave the flags stale, and that is a known limit of this design.

The failure path in `RefreshPartners` returns before `SetPartners`, so the rows stay as they were. The new flags stay as well, which is correct: a failed refresh should not make a loaded list look empty. I am mending the comment there to say so. The not-connected early return behaves the same way. Pull-to-refresh and the coupon-book message both end in `RefreshPartners`, so they pick up the new state without further changes.

Two examples make this concrete. If `SetPartners` receives an empty list, today `Partners` ends with a count of 0 and nothing else changes. Afterwards `Partners` still has count 0, `IsEmpty` becomes true and `HasPartners` stays false. If it then receives a list of three partners, today the collection gets a clear notification and three adds. Afterwards the same happens, and then `IsEmpty` becomes false and `HasPartners` true. Assigning `Partners = null` now gives `IsEmpty` true and `HasPartners` false instead of leaving the flags untouched.

A test should pin down several points. Before any call, both flags are false. `SetPartners` with an empty list gives `IsEmpty` true and `HasPartners` false. A non-empty list reverses them. A failed refresh after a successful load leaves both flags as they were. The caller that passes initial partners through `SetPartners` keeps compiling and behaving the same, because the method's signature and row handling are untouched.

@@ -26,6 +26,8 @@
     public class PartnersViewModel : BaseViewModel
     {
         private bool _isRefreshing;
+        private bool _isEmpty;
+        private bool _hasPartners;
         private AsyncCommand _navigateToPartnerDetailsCommand;
         private AsyncCommand _pullToRefreshCommand;
         private ObservableCollection<PartnerItemViewModel> _partners = new ObservableCollection<PartnerItemViewModel>();
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Refills the existing ObservableCollection instead of assigning a new one, so bound views
-        /// get a clear notification and then one add per item. An empty list leaves Partners empty,
-        /// and partners must not be null because foreach would throw.
+        /// get a clear notification and then one add per item. An empty list leaves Partners empty
+        /// and switches the view model into its empty state, and partners must not be null because
+        /// foreach would throw.
         /// </summary>
         public void SetPartners(List<Partner> partners)
         {
@@ -66,12 +69,18 @@
             {
                 Partners.Add(new PartnerItemViewModel(partner));
             }
+
+            UpdateEmptyState();
         }
 
         public ObservableCollection<PartnerItemViewModel> Partners
         {
             get => _partners;
-            set => SetProperty(ref _partners, value);
+            set
+            {
+                SetProperty(ref _partners, value);
+                UpdateEmptyState();
+            }
         }
 
         private async Task RefreshPartners()
@@ -86,7 +95,7 @@
             if (!partnersResult.IsSuccessful)
             {
                 // The alert is not awaited, so the method returns at once and the rows already in
-                // Partners stay unchanged.
+                // Partners stay unchanged, as do IsEmpty and HasPartners.
                 UserDialogs.Instance.AlertAsync(Master.generic_error_message, Master.generic_error_title).FireAndForget();
                 return;
             }
@@ -98,6 +107,33 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True once a set of partners has been applied and it contains no rows, so the page can
+        /// show an empty-state message instead of a blank list. It stays false until the first
+        /// partners are set, so nothing is shown as empty before the first load.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
+
+        /// <summary>
+        /// The inverse of IsEmpty once partners have been applied; true while at least one row is present.
+        /// </summary>
+        public bool HasPartners
+        {
+            get => _hasPartners;
+            private set => SetProperty(ref _hasPartners, value);
+        }
+
+        private void UpdateEmptyState()
+        {
+            var count = Partners?.Count ?? 0;
+            IsEmpty = count == 0;
+            HasPartners = count > 0;
         }
 
         /// <summary>
